Blinking LEDs on the Victron panel do not blink in step. Every LED runs its own 500 ms timer that starts whenever that LED happens to begin blinking, so several blinking LEDs drift apart. An LED in the "blink" state and one in the "blink off" state should always show opposite images, but today they can show the same one for part of every cycle. A newly blinking LED also stays on its old image until half a second has passed. All blinking LEDs should change together on one common beat, and a removed LED should stop taking part.

Today each CVictronLed builds its own LedToggleTimer in the constructor with a 500 ms interval and keeps its own toogle flag. When the data event reports LED_BLINK_FASE or LED_BLINK_OFF_FASE, Victron_VictronDataChanged only enables that LED's timer if it is stopped. The tick handler flips toogle and picks Bild2 or Bild1 from it, with the two blink states using opposite choices. For any other status the timer is switched off and the status is read again.

The header comment says the two blink states show opposite images on the same tick. That only holds inside one LED, which can never be in both states at once. The states are meant to be read across LEDs: one LED blinks in phase and another blinks in counter-phase. Each instance has a private timer and a private flag, so nothing ties one LED's ticks or flag to another's. Each timer starts at the moment its own LED enters a blink state, and the two flags only agree by chance.

Here is a concrete case. LED A gets LED_BLINK_FASE at time 0 and LED B gets LED_BLINK_OFF_FASE 200 ms later. Both were showing Bild1 from an earlier off state. At 500 ms A's toogle becomes true and A shows Bild2, while B still shows Bild1. At 700 ms B's toogle becomes true and B keeps Bild1. At 1000 ms A falls back to Bild1, but B does not switch to Bild2 until 1200 ms. So for 200 ms of every second both LEDs show Bild1, where the intent is that they are always opposite. Neither LED changes its picture at all during the first 500 ms after its blink starts, because the image only moves on a tick.

The cause is the per-instance clock. The fix is one clock shared by the class. I plan a static SharedBlinkTimer, a static BlinkPhase flag that it flips, and a static list of the LEDs that are currently blinking. Each tick flips the phase once and then asks every LED in the list to show it. LED_BLINK_FASE shows the active image when the phase is true, and LED_BLINK_OFF_FASE shows the opposite. Because every LED reads the same flag on the same tick, opposite states can no longer show the same image.

I considered keeping one timer per LED and deriving the phase from the clock time instead of a flag. The images would then agree on paper, but each LED would still repaint at its own moment, up to almost a whole interval apart. I also considered a static event that LEDs subscribe to. A list is simpler here: joining is guarded by Contains, so repeated data events do not add an LED twice, and the list's count tells the tick when nobody is left so the timer can stop.

With a shared clock, an LED that starts blinking can show the current phase at once instead of waiting for the next tick. The blink cases in Victron_VictronDataChanged therefore join the clock and then show the phase right away. In the example, A joins at 0 while BlinkPhase is false and shows Bild1. The clock starts at that moment. B joins at 200 ms and shows the opposite, Bild2. At 500 ms the phase turns true, so A shows Bild2 and B shows Bild1. From then on they always differ. Data events usually keep arriving while an LED blinks. Showing the phase again each time costs nothing, because ShowLedActiveImage returns early when the wanted bitmap is already displayed.

The old tick method becomes a per-LED ShowBlinkPhase, called by the static tick. Its default branch keeps the old meaning. If the stored status is no longer a blink state, the LED leaves the clock and Victron_VictronDataChanged reads the status again, so the steady image appears. This cannot loop. The re-read either reaches a steady case or a blink case, and a blink case joins the clock and shows the phase and never falls back into the default branch. The steady cases LED_ON and LED_OFF leave the clock instead of disabling a private timer.

The static tick has to loop over a copy of the list. An LED that leaves during the loop would otherwise change the list while it is being enumerated, and List<T> throws in that case. After the loop the tick stops the timer if the list is empty, and leaving the clock does the same when the last LED goes. So the timer does not tick with nothing to do, just as each private timer used to stop on a steady state. When the clock restarts it continues from the phase it stopped at. That is harmless, because nothing outside the clock relies on which phase comes first.

The shared timer is a Forms timer, so it must be created on a thread with a message loop. I create it lazily in the constructor of the first LED, which is where the old per-instance timer was created. Its ticks therefore arrive on the same thread as before. The list is not thread-safe, so this code assumes the data event is raised on the UI thread, as the old code already did when it touched the timer and the image. That assumption still has to be checked against the Victron side, but the new code does not make it worse.

A static list brings a new duty: it holds strong references to the LEDs in it. A blinking LED that is removed from a form would stay alive and keep being repainted after disposal. The class also subscribes to WB.Victron.VictronDataChanged and never unsubscribes, and a later data event could put a disposed LED back into the list. So I add a Dispose override that leaves the clock and unsubscribes from the event. Removing a handler with a newly built delegate works, because delegate equality compares target and method. The override follows the file's error style and reports through NotifyAboutError, guarded by the same WB check the constructor uses.

If the constructor failed early, for example in GetInstance, SharedBlinkTimer may still be null. Leaving the clock therefore checks for null before touching the timer, so Dispose stays safe for a half-built LED. Joining the clock with a null timer would throw, but inside Victron_VictronDataChanged that lands in the existing catch. This matches today's behaviour when LedToggleTimer was never created.

Callers will notice two things. A blinking LED shows its phase image as soon as the blink state is reported, not half a second later. All blinking LEDs now change together, with the two blink states opposite. The LedType, LedName, Img and Img2 members stay as they are, and the project loader that creates LEDs, sets LedType and loads both images keeps compiling and working. The toogle flag and LedToggleTimer were private, so nothing outside the class can depend on them. The header and method comments that describe a per-LED timer and a first-tick delay have to be rewritten to describe the shared clock.

A test should create two LEDs, put one in LED_BLINK_FASE and the other in LED_BLINK_OFF_FASE at different moments, and check that their images differ right away and after every tick. Switching one to LED_ON should remove it from the clock and show Bild2 steadily. Once no LED blinks, the shared timer should be disabled. Disposing a blinking LED should remove it from the list, and a later data event should not bring it back.

@@ -2,10 +2,11 @@
  * PictureBox that mirrors one LED from WB.Victron, selected by LedType, using two bitmaps: Bild1
  * (loaded by Img) for the inactive look and Bild2 (loaded by Img2) for the active look. Each
  * VictronDataChanged event reads the LED status. On and off show a fixed image, while the two
- * blink states start a 500 ms timer that swaps the images. The two blink states show opposite
- * images on the same tick.
+ * blink states join one 500 ms blink clock shared by all LEDs, which swaps the images. All
+ * blinking LEDs change on the same tick, and the two blink states show opposite images on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,11 +27,16 @@
         string cImg2 = "";
         Bitmap Bild1;
         Bitmap Bild2;
-        Timer LedToggleTimer;
-        /// <summary>
-        /// Flipped on each timer tick; it decides which image a blinking LED shows.
-        /// </summary>
-        bool toogle = false;
+        /// <summary>
+        /// One blink clock for every CVictronLed. Each tick flips BlinkPhase and updates all LEDs
+        /// in BlinkingLeds, so LEDs that started blinking at different times stay in step.
+        /// </summary>
+        static Timer SharedBlinkTimer;
+        /// <summary>
+        /// Flipped on each tick of SharedBlinkTimer; it decides which image a blinking LED shows.
+        /// </summary>
+        static bool BlinkPhase = false;
+        static List<CVictronLed> BlinkingLeds = new List<CVictronLed>();
 
         public CVictronLed()
         {
@@ -47,9 +53,14 @@
                 cImg2 = "";
                 Enabled = true;
             
-                LedToggleTimer = new Timer();
-                LedToggleTimer.Interval = 500;
-                LedToggleTimer.Tick += new EventHandler(LedToggleTimer_Tick);
+                // The shared clock is created by the first LED, on the thread that builds the
+                // controls, so the Forms timer ticks on that thread's message loop.
+                if (SharedBlinkTimer == null)
+                {
+                    SharedBlinkTimer = new Timer();
+                    SharedBlinkTimer.Interval = 500;
+                    SharedBlinkTimer.Tick += new EventHandler(SharedBlinkTimer_Tick);
+                }
             }
             catch (Exception ex)
             {
@@ -60,31 +71,59 @@
         }
 
         /// <summary>
-        /// toogle flips before the switch, so the first tick after a start sets it true:
-        /// LED_BLINK_FASE then shows Bild2 and LED_BLINK_OFF_FASE shows Bild1. For any other status
-        /// the timer stops and the status is read again so the steady image is shown.
-        /// </summary>
-        void LedToggleTimer_Tick(object sender, EventArgs e)
-        {
-            toogle =! toogle; 
+        /// Flips the shared BlinkPhase and lets every blinking LED show it. The list is copied
+        /// first because an LED whose status is no longer a blink state leaves it during the loop.
+        /// The clock stops when no LED is blinking.
+        /// </summary>
+        static void SharedBlinkTimer_Tick(object sender, EventArgs e)
+        {
+            BlinkPhase = !BlinkPhase;
+            foreach (CVictronLed led in BlinkingLeds.ToArray())
+            {
+                led.ShowBlinkPhase();
+            }
+            if (BlinkingLeds.Count == 0) SharedBlinkTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// LED_BLINK_FASE shows Bild2 while BlinkPhase is true and LED_BLINK_OFF_FASE shows Bild1,
+        /// so the two blink states are always opposite. For any other status the LED leaves the
+        /// blink clock and the status is read again so the steady image is shown.
+        /// </summary>
+        private void ShowBlinkPhase()
+        {
             switch (LedStatus){
                 
                 case E_LED_status.LED_BLINK_FASE:
-                    LedToggleTimer.Enabled = true; 
-                    if (toogle) ShowLedActiveImage(true);
-                    else ShowLedActiveImage(false);
+                    ShowLedActiveImage(BlinkPhase);
                     break; 
                 case E_LED_status.LED_BLINK_OFF_FASE:
-                    LedToggleTimer.Enabled = true;
-                    if (toogle) ShowLedActiveImage(false);
-                    else ShowLedActiveImage(true);
+                    ShowLedActiveImage(!BlinkPhase);
                     break;
                 default:
-                    LedToggleTimer.Enabled = false; 
+                    StopBlinking();
                     Victron_VictronDataChanged(); 
                     break; 
             }
-             
+        }
+
+        /// <summary>
+        /// Joins the shared blink clock and starts it if it is stopped. Joining twice has no effect,
+        /// so repeated data events neither restart the clock nor shift the phase.
+        /// </summary>
+        private void StartBlinking()
+        {
+            if (!BlinkingLeds.Contains(this)) BlinkingLeds.Add(this);
+            if (!SharedBlinkTimer.Enabled) SharedBlinkTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Leaves the shared blink clock; the last LED to leave stops it.
+        /// </summary>
+        private void StopBlinking()
+        {
+            BlinkingLeds.Remove(this);
+            if (BlinkingLeds.Count == 0 && SharedBlinkTimer != null) SharedBlinkTimer.Enabled = false;
         }
 
         /// <summary>
@@ -112,9 +151,9 @@
         }
 
         /// <summary>
-        /// Steady states set their image and stop the timer. Blink states only enable the timer
-        /// when it is stopped, so repeated data events do not restart it, and their image first
-        /// changes on the next tick.
+        /// Steady states set their image and leave the shared blink clock. Blink states join the
+        /// clock, which is only started when it is stopped, and show the current phase at once,
+        /// so a newly blinking LED is in step with the others from the first moment.
         /// </summary>
         private void Victron_VictronDataChanged()
         {
@@ -126,18 +165,20 @@
 
                     case E_LED_status.LED_ON:
                         ShowLedActiveImage(true);
-                        LedToggleTimer.Enabled = false;
+                        StopBlinking();
                         break;
 
                     case E_LED_status.LED_OFF:
                         ShowLedActiveImage(false);
-                        LedToggleTimer.Enabled = false;
+                        StopBlinking();
                         break;
                     case E_LED_status.LED_BLINK_FASE:
-                        if(!LedToggleTimer.Enabled)LedToggleTimer.Enabled = true;
+                        StartBlinking();
+                        ShowBlinkPhase();
                         break; 
                     case E_LED_status.LED_BLINK_OFF_FASE:
-                        if(!LedToggleTimer.Enabled)LedToggleTimer.Enabled = true;
+                        StartBlinking();
+                        ShowBlinkPhase();
                         break; 
                 }
   
@@ -153,6 +194,27 @@
             Victron_VictronDataChanged();
         }
 
+
+        /// <summary>
+        /// Leaves the blink clock and the Victron event, so a removed LED is no longer kept
+        /// alive by either or updated after it is gone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                try
+                {
+                    StopBlinking();
+                    if (WB != null) WB.Victron.VictronDataChanged -= new EventVictronDataChanged(Victron_VictronDataChanged);
+                }
+                catch (Exception ex)
+                {
+                    if (WB != null) WB.NotifyAboutError("CVictronLed.Dispose", ex.Message);
+                }
+            }
+            base.Dispose(disposing);
+        }
 
         #region properties
 
